A task whose definition or save data is not yet assigned when it starts has its UI object hidden and never connected, even if the missing value is assigned a moment later. The task then exists without any way for the player to click it. A task should show up correctly once both values are there, whichever comes first, and its visibility should follow the saved active state. Changing a task's active state while its UI is still waiting should update the save data only, and take effect on screen when the UI connects. Tasks that have everything at startup must behave as they do today.

The end of Start makes a single decision about the UI object. If taskDefinition or saveData is null at that moment, it deactivates the UI game object and returns, so SetTaskReference is never reached. Otherwise it hands the task to the UI object and hides it when the save says the task is inactive. Nothing returns to that decision later, because the Definition and SaveData setters only store what they are given.

That is a narrow window. Immediately before the test, Start asks gtTaskManager to load the shared_tasks file, so definitions may well still be on their way. I know the manager assigns task.SaveData and task.Definition itself, and that it fills in the definition only when the task has none and a matching id is found. Whether that can happen after Start depends on how loading is scheduled, which I still have to check, but public setters allow it and the task should cope.

Take a task that starts with a save whose isActive is true and with no definition. Under the present lines the UI game object is switched off and Start returns. When Definition is assigned later, taskDefinition changes and nothing else does: the UI object stays switched off and has no task reference, although the save says the task is active.

With the new behaviour the same task still hides its UI object in Start, but it also remembers that a link is owed. Assigning Definition then finds both values present, switches the game object back on, passes the task to SetTaskReference and applies the active state, which runs ShowTask. If the save has isActive false instead, the object is switched on, linked and then sent through SetActive(false), so HideTask runs and isActive remains false.

The setters are the right place to react, because they are the one point every late value must pass through. Polling from an Update method would notice the same thing a little later and would cost a check on every frame for every task. Asking callers to invoke some extra method after assigning would put the burden on code that today just sets a property, and it would be easy to forget. Keeping the work behind the setters means existing assignments compile and read exactly as before.

The setters must not link whenever both values happen to be present, though. The manager may assign them while Start is still running, possibly from inside registration, and linking there would move SetTaskReference ahead of the rest of Start. So I want an explicit pending state, awaitingUILink, which becomes true only when Start gives up for lack of data. An assignment during Start leaves the UI alone, and the test at the end of Start then sees the value in the usual way.

The same state protects assignments made after a successful link. If a new SaveData object is assigned to a task that is already linked, the setter stores it and does no more, as it does now. Relinking or refreshing on replacement would be a different feature with its own questions about what the UI has cached, so I leave it out. The pending state is cleared before the link is made, which also means a nested assignment cannot start a second link.

SetActive needs attention as well. Today it writes isActive and then calls ShowTask or HideTask on the UI object, even if that object was never linked. Showing a UI object that has no task is probably not safe, and it would contradict Start's choice to keep it hidden. While the link is pending, SetActive should therefore store the state and stop. The late link reads that stored state, so a request to show the task is delayed rather than lost.

For that reason the late path calls SetActive(true) for an active task, whereas Start does not. In Start the UI object has just been set up and is left as it is when the save is active, and I keep that untouched. A late task is appearing after the fact, perhaps because somebody asked for it in the meantime, so it should go through the same ShowTask call that any later activation uses. The shared part, handing over the reference and hiding an inactive task, belongs in one helper so the two paths cannot drift apart.

The order inside the late path matters. The game object is activated before SetTaskReference so that the UI object receives its task in the same active state as in the ordinary Start path. Linking first would be slightly tidier to read, but a component that starts a coroutine while its game object is inactive fails in Unity, and I do not want to depend on the UI object avoiding that. Activation, linking and the show or hide call all happen within one assignment.

Destruction is the remaining edge. A task can be destroyed while it is still waiting, and something may still hold a reference and assign a value afterwards. OnDestroy should drop the pending state first, so that such an assignment merely stores the value and does not reach for a UI object that is probably gone too. Unregistering from gtTaskManager carries on as it does now.

Some limits stay in place. SetActive still needs SaveData, so calling it before any save data exists fails on its first statement as it does today. Start without a UIObject template never reaches the point where a link becomes pending, so the setters remain plain stores there. I also know that StarTaskObject overrides Start and calls base.Start(); if it does UI work afterwards that assumes a linked object, that work will not be repeated for a late link, and this still has to be checked.

Tests should pin down both arrival orders: definition last and save data last, each ending with exactly one SetTaskReference call and a visible object when isActive is true. Supplying only one value must leave the object hidden. A further case should call SetActive(true) with save data present but no definition, confirm that isActive is true while the UI stays switched off, and then assign the definition and expect ShowTask. The mirror case with false should end in HideTask.

The last group guards what must not move. With both values present at the end of Start, an active task should be linked without a ShowTask call, and an inactive one should be linked and hidden. Assigning a new definition after that should trigger no second link, and assigning one after OnDestroy should touch no UI at all. The comments that call the missing link permanent also need to say that it is now completed once both values are there.

@@ -4,8 +4,9 @@
  * the task's costs and counts one click. Progressed then checks the click total, and once it
  * reaches the definition's target, CompleteTask grants rewards, applies variable changes, raises
  * game events, starts a cooldown, resets the clicks and invokes the callback. Definition and
- * SaveData are the shared state every method reads, and they must be assigned for the UI to be
- * linked to the task.
+ * SaveData are the shared state every method reads. The UI is linked to the task once both are
+ * assigned: in Start when they are already there, otherwise by the setter that receives the
+ * missing one. Until then the UI object stays hidden.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +27,12 @@
         private TaskDefinition taskDefinition = null;
         private TaskSaveData saveData = null;
         /// <summary>
+        /// True once Start has ended without Definition or SaveData, until both are assigned and the
+        /// UI object is linked. The setters link only while this is true, so an assignment made
+        /// during Start, or after the link, leaves the UI alone.
+        /// </summary>
+        private bool awaitingUILink = false;
+        /// <summary>
         /// Assigned only in Start, and only when a gtTaskManager exists. CompleteTask invokes it
         /// without a null check.
         /// </summary>
@@ -33,8 +40,32 @@
 
         public TaskUIObject taskUIObject = null;
         public string TaskDefinitionId;
-        public TaskDefinition Definition { get { return taskDefinition; } set { taskDefinition = value; } }
-        public TaskSaveData SaveData { get { return saveData; } set { saveData = value; } }
+        /// <summary>
+        /// Assigning this after Start completes a pending UI link, provided SaveData is set too.
+        /// </summary>
+        public TaskDefinition Definition
+        {
+            get { return taskDefinition; }
+            set
+            {
+                taskDefinition = value;
+                LinkUIIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Assigning this after Start completes a pending UI link, provided Definition is set too.
+        /// </summary>
+        public TaskSaveData SaveData
+        {
+            get { return saveData; }
+            set
+            {
+                saveData = value;
+                LinkUIIfReady();
+            }
+        }
+
         /// <summary>
         /// Template passed to TaskUIObject.CreateObject. taskUIObject holds the instance created
         /// from it.
@@ -81,25 +112,24 @@
                 gtStaticComponent<gtTaskManager>.Instance.LoadTaskFile("shared_tasks", "shared_tasks");
             }
 
-            // When either value is still unset at this point, the UI object is hidden and never
-            // linked to this task.
-            if (taskDefinition == null || saveData == null)
+            // Definition and SaveData can still arrive after this point. Until both are there, the
+            // UI object is hidden, and the setters complete the link.
+            if (!HasTaskData())
             {
                 taskUIObject.gameObject.SetActive(false);
-                return;
-            }
-
-            taskUIObject.SetTaskReference(this);
-            // Hiding goes through SetActive, which also writes isActive back into the save data.
-            if (!saveData.isActive)
-            {
-                SetActive(false);
-            }
+                awaitingUILink = true;
+                return;
+            }
+
+            LinkUI();
 
         }
 		
         public void OnDestroy()
         {
+            // A value assigned after this must not reach for the UI object any more.
+            awaitingUILink = false;
+
             if (gtStaticComponent<gtTaskManager>.Exists())
             {
                 gtStaticComponent<gtTaskManager>.Instance.UnRegisterTask(this);
@@ -138,9 +168,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the active state in the save data and shows or hides the UI object to match.
+        /// While the UI object still waits for its link, only the save data changes, and the link
+        /// applies the stored state later.
+        /// </summary>
         public virtual void SetActive(bool isActive)
         {
             saveData.isActive = isActive;
+            if (awaitingUILink)
+                return;
+
             if (isActive)
             {
                 taskUIObject.ShowTask();
@@ -240,6 +278,49 @@
             taskCompleteCallback(this);
         }
 
+        private bool HasTaskData()
+        {
+            return taskDefinition != null && saveData != null;
+        }
+
+        /// <summary>
+        /// Hands this task to the UI object and hides it when the save data says the task is
+        /// inactive. Needs both Definition and SaveData.
+        /// </summary>
+        private void LinkUI()
+        {
+            taskUIObject.SetTaskReference(this);
+            // Hiding goes through SetActive, which also writes isActive back into the save data.
+            if (!saveData.isActive)
+            {
+                SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Completes the link that Start had to leave open, as soon as both values are there.
+        /// </summary>
+        private void LinkUIIfReady()
+        {
+            if (!awaitingUILink || !HasTaskData())
+                return;
+
+            // Cleared first, because SetActive leaves the UI object alone while this is true.
+            awaitingUILink = false;
+
+            // Start switched the object off. It is switched on again before the link, so that it
+            // gets its task in the same state as in Start.
+            taskUIObject.gameObject.SetActive(true);
+            LinkUI();
+
+            // SetActive(true) may have been called while the link was pending, so an active task is
+            // shown the same way as one activated later.
+            if (saveData.isActive)
+            {
+                SetActive(true);
+            }
+        }
+
         private bool CheckVarReqs()
         {
             for (int i = 0; i < Definition.VarReqs.Count; ++i)
